The sync flyout only lets people pause or resume one account at a time. Someone with several mailboxes who wants quiet for an afternoon has to flip every switch, then flip them all back, and nothing says how many accounts are still syncing. On plans with multiple mailboxes, once there are at least two non-local accounts, the flyout should show how many are syncing and offer to pause or resume them all in one step. Accounts set to send only must keep that setting. The status bar should sum up a change that covers several accounts. Per-account switches keep working as they do now.

The flyout that AccountSyncButton opens is built from a title, an explanation and a scrolling list of cards, one per account. Each card carries its own toggle, and the header comment describes the only path there is: flipping a row's toggle calls SetAccountSync for that one account. Nothing in the content column acts on the list as a whole, and nothing says how many of the accounts are syncing. The explanation is about travelling light, yet anyone with five mailboxes has to make five flips to do it and five more to come back.

I want a slim row between the explanation and the list, with a count on the left and two buttons on the right, Pause all and Resume all. It belongs outside the ScrollViewer, so it stays in view when the list is longer than its 360 maximum height. The cards themselves remain the place for individual choices, and their look does not change.

The real work should still go through SetAccountSync. According to the header comment it saves the account flags, raises accountSyncChanged, cancels an in-flight check and awaits StopAccountListener on pause, and starts listening on resume. A second routine that wrote all flags and saved once would spare a few vault writes, but it would need its own copy of the cancelling, the listener shutdown and the queueing. Two versions of that sequence would drift apart, and the cost of saving a handful of times for a rare click is small.

The next question is whether to await the accounts one after another or together. If I awaited each pause in turn, the last account would keep its listener, and could even have a check start, until every earlier listener had wound down. Starting all the calls and then awaiting Task.WhenAll lets each call run up to its first wait before anything is awaited as a group, so every account is marked paused promptly and only the winding down overlaps. The callers run on the UI thread, so the shared sets are probably still touched from one thread only.

Choosing the targets needs care. A bulk action should touch only accounts whose state really differs from the wanted one, and it should leave send-only accounts alone. Resuming an account through SetAccountSync probably turns receiving on as well, because that is what a person means when flipping that account's own switch. It is not what they mean by Resume all. So the filter asks for account.Receive together with account.SyncPaused == enabled. For a pause, enabled is false, and that picks accounts that receive and are not paused. For a resume it picks accounts that receive but are paused.

Take three online accounts: personal and work with Receive true and SyncPaused false, and a third with Receive false and SyncPaused false. Today the flyout shows three cards, and quieting the mailboxes takes two separate flips. With the new row the count should read "2 of 3 syncing", Pause all is enabled, and clicking it targets personal and work. Once both settle, the status bar says "Sync paused for 2 of 2 accounts. Downloaded mail stays available." Resume all then targets the same two, and the third account keeps Receive false throughout.

A different starting point: two accounts, both receiving and both already paused. The pause filter returns an empty list, so Pause all is disabled, while the resume filter returns two, so Resume all is enabled. The count reads "0 of 2 syncing". Today the same person sees two paused toggles and has to flip each of them.

The accounts must also be ones whose switch would work at that moment. That rule already sits in the card's Refresh, where toggle.IsEnabled requires that the window is not quiescing, the account is not local-only, its mailbox is online, its id is not in changingAccountSync and it is not the one being verified. I move those account conditions into one predicate that the card and the bulk filter share. The plan condition, mailboxPlan.Multiple, stays where it is on the card, so the toggle is enabled in exactly the same cases as before.

On a single-mailbox plan the bulk row makes no sense, because the toggle there is disabled and other accounts offer a switch button instead. The row hides itself unless mailboxPlan.Multiple is true, and SetAllAccountSync also returns early in that case, so the method cannot be used to get round the card's rule. With fewer than two accounts that are not local-only, the row would only repeat the single card, so it hides then too.

While any account is still changing, both buttons are disabled. Without that, a pause in which one listener ends quickly and another slowly would briefly offer Resume all for just the finished account, and a click would leave a confusing half-and-half state. Checking changingAccountSync.Count covers this with no new flag, since the set already holds every id in progress. SetAllAccountSync makes the same check itself, so a click that slips through does nothing.

The status line needs a little thought because each SetAccountSync call probably writes its own text, and with several calls the last one wins and names a single arbitrary account. After the group finishes I write one summary with the number changed and the number attempted. If there was only one target, the text naming that account is already the best one, so I leave it. If none changed, most likely because every save failed, I leave the status alone too, so the reason for the failure stays readable. When only some succeed, the two numbers differ and say so.

The row must follow changes made elsewhere, including a flip of a single card while the flyout is open. It uses the same arrangement as the cards: it subscribes to accountSyncChanged when attached to the visual tree and unsubscribes when detached. Hiding the previous flyout therefore releases the old row along with the old cards, and I extend the comment there and the one on the event to mention it. An initial refresh before showing means the first frame already has the right count and button states.

Callers elsewhere await SetAccountSync for one account after another, and its signature stays as it is, so they keep compiling and get the same behaviour. The settings dialog also adds AccountSyncCard rows; I am not putting the bulk row there, as the need arises in the flyout, though the control could be reused later. The new wording goes through Localization, and whether the translations need entries for it still has to be checked.

A test should pin down the target selection first: with one receiving, one paused and one send-only account, pausing all changes only the first, and resuming all then changes the first two while the send-only account keeps Receive false. It should also check that pausing two listening accounts leaves neither in accountListeners, that the buttons are disabled while changingAccountSync holds any id, and that a single-mailbox plan hides the row and makes SetAllAccountSync do nothing. Finally, a vault whose save always fails should leave the failure text in the status bar rather than a summary.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's shared state and manages per-account mail sync: pausing and resuming
  * accounts, running background listeners, and the sync flyout. AccountSyncButton fills a flyout
- * with AccountSyncCard rows. Flipping a row's toggle calls SetAccountSync, which saves the account
+ * with AccountSyncCard rows, below an AccountSyncBulkRow whose buttons pause or resume the accounts
+ * together through SetAllAccountSync, which makes one SetAccountSync call per account.
+ * Flipping a row's toggle calls SetAccountSync, which saves the account
  * flags and raises accountSyncChanged so that attached cards refresh. Pausing an account cancels
  * that account's in-flight check through the fields that RunPausableAccountCheck publishes, then
  * awaits StopAccountListener. Resuming starts listening and either checks mail at once or queues
@@ -43,7 +45,8 @@
     readonly Dictionary<string, AccountListener> accountListeners = [];
     /// <summary>
     /// Ids with a SetAccountSync call in progress. A second toggle for the same id is rejected
-    /// while its id is here, and cards disable that account's toggle meanwhile.
+    /// while its id is here, and cards disable that account's toggle meanwhile. The pause-all and
+    /// resume-all buttons stay disabled until the set is empty.
     /// </summary>
     readonly HashSet<string> changingAccountSync = [];
     /// <summary>
@@ -51,8 +54,8 @@
     /// </summary>
     readonly HashSet<string> resumedAccountSync = [];
     /// <summary>
-    /// SetAccountSync raises this twice: after the save, and again in its finally block. Cards
-    /// subscribe only while they are in the visual tree.
+    /// SetAccountSync raises this twice: after the save, and again in its finally block. Cards and
+    /// the bulk row subscribe only while they are in the visual tree.
     /// </summary>
     event Action? accountSyncChanged;
     /// <summary>
@@ -497,6 +500,46 @@
     }
 
     /// <summary>
+    /// True when nothing about the account itself blocks a sync change right now. The plan is not
+    /// considered here; callers check mailboxPlan.Multiple themselves.
+    /// </summary>
+    bool AccountSyncChangeable(MailAccount account) =>
+        !quiescing && !account.LocalOnly && MailboxOnline(account.Id)
+        && !changingAccountSync.Contains(account.Id) && verifyingMailboxId != account.Id;
+
+    /// <summary>
+    /// Accounts that a pause-all (enabled false) or resume-all (enabled true) would change.
+    /// Send-only accounts are left out in both directions: SetAccountSync turns receiving on when
+    /// it resumes an account, and a bulk action must not undo that choice.
+    /// </summary>
+    List<MailAccount> BulkSyncTargets(bool enabled) =>
+        accounts.Where(account => account.Receive && account.SyncPaused == enabled
+            && AccountSyncChangeable(account)).ToList();
+
+    /// <summary>
+    /// Pauses or resumes every account that BulkSyncTargets returns, then sums up the result in
+    /// the status bar. Does nothing on a single-mailbox plan or while another change is running.
+    /// </summary>
+    async Task SetAllAccountSync(bool enabled)
+    {
+        if (!mailboxPlan.Multiple || changingAccountSync.Count > 0) return;
+        var targets = BulkSyncTargets(enabled);
+        if (targets.Count == 0) return;
+        // All calls start before any is awaited, so no account keeps listening just because an
+        // earlier account's listener is slow to stop.
+        await Task.WhenAll(targets.Select(account => SetAccountSync(account, enabled)));
+        // A failed save restores the account's flags, so the flags tell which changes held.
+        var changed = targets.Count(account => account.SyncPaused != enabled);
+        // With one target, SetAccountSync has already named the account. With no change at all,
+        // its failure text is more useful than a summary.
+        if (targets.Count == 1 || changed == 0) return;
+        status.Text = Localization.Format(enabled
+                ? "Sync on for {0} of {1} accounts."
+                : "Sync paused for {0} of {1} accounts. Downloaded mail stays available.",
+            changed, targets.Count);
+    }
+
+    /// <summary>
     /// Replaces the picker's item template so labels reflect the current sync state, then reselects
     /// the configured mailbox account. switching is restored to its prior value rather than to
     /// false, so a call made during a switch leaves it set.
@@ -603,9 +646,7 @@
                     detail.Text = Localization.Format("Last synced {0}.", account.LastSyncSummary);
                 // The toggle works only on plans with multiple mailboxes, for an online, non-local
                 // account that is neither mid-change nor being verified.
-                toggle.IsEnabled = mailboxPlan.Multiple
-                    && !quiescing && !account.LocalOnly && MailboxOnline(account.Id)
-                    && !changingAccountSync.Contains(account.Id) && verifyingMailboxId != account.Id;
+                toggle.IsEnabled = mailboxPlan.Multiple && AccountSyncChangeable(account);
                 // On a single-mailbox plan, the current mailbox account keeps its toggle visible,
                 // but the toggle is disabled because Multiple is false. Every other online,
                 // non-local account shows the switch button instead, unless the Offline setting is
@@ -629,6 +670,47 @@
         // right toggle state and text.
         Refresh();
         return card;
+    }
+
+    /// <summary>
+    /// Builds the row above the cards: how many accounts are syncing, and buttons that pause or
+    /// resume them together. It hides itself on a single-mailbox plan, and when there are fewer
+    /// than two accounts to act on.
+    /// </summary>
+    Control AccountSyncBulkRow()
+    {
+        var count = Ui.Text("", 12, Ui.Muted);
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
+        var pauseAll = Ui.Button(Localization.T("Pause all"), () => _ = SetAllAccountSync(false));
+        AutomationProperties.SetName(pauseAll, Localization.T("Pause sync for all accounts"));
+        var resumeAll = Ui.Button(Localization.T("Resume all"), () => _ = SetAllAccountSync(true));
+        AutomationProperties.SetName(resumeAll, Localization.T("Resume sync for all accounts"));
+        ToolTip.SetTip(resumeAll, Localization.T("Accounts set to send only stay as they are."));
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
+        row.Children.Add(count);
+        Grid.SetColumn(pauseAll, 1);
+        row.Children.Add(pauseAll);
+        Grid.SetColumn(resumeAll, 2);
+        row.Children.Add(resumeAll);
+        void Refresh()
+        {
+            // Local-only accounts never sync, so they are not part of the count.
+            var syncable = accounts.Where(account => !account.LocalOnly).ToList();
+            row.IsVisible = mailboxPlan.Multiple && syncable.Count > 1;
+            count.Text = Localization.Format("{0} of {1} syncing",
+                syncable.Count(account => MailboxCanReceive(account)), syncable.Count);
+            // Both buttons wait for running changes, so a half-finished pause cannot be resumed
+            // for only the accounts that happen to be done.
+            var idle = changingAccountSync.Count == 0;
+            pauseAll.IsEnabled = idle && BulkSyncTargets(false).Count > 0;
+            resumeAll.IsEnabled = idle && BulkSyncTargets(true).Count > 0;
+        }
+        // Same lifetime as the cards: a row in a closed flyout no longer refreshes.
+        row.AttachedToVisualTree += (_, _) => accountSyncChanged += Refresh;
+        row.DetachedFromVisualTree += (_, _) => accountSyncChanged -= Refresh;
+        Refresh();
+        return row;
     }
 
     /// <summary>
@@ -665,10 +747,11 @@
             explanation.TextWrapping = TextWrapping.Wrap;
             var content = Ui.Column(Ui.Text(Localization.T("Choose what stays in sync"), 20),
                 explanation,
+                AccountSyncBulkRow(),
                 new ScrollViewer { MaxHeight = 360, Content = list });
             content.Width = 380;
-            // Hiding the previous flyout detaches its cards, which removes their handlers from
-            // accountSyncChanged before the new cards subscribe.
+            // Hiding the previous flyout detaches its cards and bulk row, which removes their
+            // handlers from accountSyncChanged before the new ones subscribe.
             accountSyncFlyout?.Hide();
             accountSyncFlyout = new Flyout { Content = content };
             accountSyncFlyout.ShowAt(button);
